Regions form a tree through ParentId, but the business layer only lets callers go one step at a time: one region by id, or the direct children of one parent. Anyone who needs a full address line such as "province city district", or every region under a province (all of its cities and their districts), has to write the same loop again. That loop also has no protection against broken data. Add a way to get the chain from the top-level region down to a given region, a joined display name for that chain, and every region below a given parent.

Region is a thin pass-through to a single shared Garroren.DAL.Region. For the tree it offers GetModel(int RegionId), which returns one record, and GetByParentId(long parentId), which returns the regions whose ParentId matches. Nothing here goes more than one level up or down. Any caller that builds an address has to call GetModel repeatedly and follow ParentId by hand. Any caller that needs a whole subtree has to recurse over GetByParentId itself. Both jobs depend only on the tree this class already describes, so they belong here and not in every page or API action that needs them.

I want three operations. The first returns the ancestor chain of a region, ordered root first and including the region itself. The second joins the names along that chain with a separator the caller chooses. The third returns every region below a parent, level by level, not including the parent.

For the upward walk I start with dal.GetModel(RegionId) and insert each model at the front of the list, so the finished list is already root first and needs no reversal. The stopping rule matters. DataTableToList shows that a NULL ParentId leaves the property at its default, and top-level regions probably carry 0 or NULL. I stop when ParentId is not greater than 0. I write this as !(model.ParentId > 0) and not as ParentId <= 0. If the property turns out to be a nullable int, a null compares false both ways, so the <= form would continue into a cast of null. The negated form stops in that case too. The cast (int)model.ParentId compiles whether ParentId is an int, a long or a nullable, and GetModel takes an int. When GetModel returns null, probably because a parent row is missing, the loop ends and returns the part of the chain it has. An unknown starting id gives an empty list, not an exception.

Stored data can be wrong, for example a region that names itself as parent, or two regions that point at each other. A simple while loop would then run forever. I keep a HashSet<int> of the RegionIds already visited and continue only while visited.Add succeeds. That guard costs very little and rules out a hang. I considered a fixed depth limit as well. Province, city and district nesting is shallow, but a numeric cap would be an arbitrary number, and the visited set already handles the only real failure.

The full name is built on top of the ancestor chain. I skip empty names, because the mapping code turns a DBNull Name into an empty string and GetModel probably behaves the same way. If I joined those blanks, the result would contain doubled separators. I join with string.Join over names.ToArray(), which works on older framework versions as well. A null separator needs no special handling, because string.Join treats a null separator as empty.

For the downward walk I use a breadth-first queue of parent ids, with one GetByParentId call per visited node. Breadth first keeps the output grouped by level: all cities, then all districts. A consumer filling cascading drop-downs probably expects that order. I seed the visited set with the starting parentId, so a region whose ParentId equals its own id is never returned as its own descendant, and a cycle cannot refill the queue. If the data layer returns null for a parent, I skip it rather than fail.

Another way is to load everything once with GetAll and build the tree in memory. That makes fewer round trips. But it loads the whole table even when the caller wants one district's path, and it would add a second way of reading the tree alongside the per-parent query that already exists. Reusing GetModel and GetByParentId keeps the new code consistent with what the data layer already answers. If profiling later shows the query count matters, the in-memory version can replace the body without changing the signature.

To show the difference, take three rows: region 1, "Alpha", ParentId 0; region 2, "Beta", ParentId 1; region 3, "Gamma", ParentId 2. Today, getting the address of region 3 means three GetModel calls made by the caller, and GetByParentId(1) returns only region 2. With the new methods, GetAncestors(3) gives regions 1, 2 and 3 in that order. GetFullName(3, " ") gives "Alpha Beta Gamma". GetDescendants(1) gives region 2 and then region 3. If region 1's ParentId were mistakenly set to 3, GetAncestors(3) would visit 3, 2 and 1, reach 3 again, stop, and still return the three regions, root first as walked.

One more case: GetDescendants(0) returns every region reachable from the top level, which is the whole well-formed tree. This is a cheap way to list everything in display order. GetAncestors(0) probably finds no model and returns an empty list, so GetFullName(0, ...) returns an empty string.

Nothing that exists changes. Exists, Add, Update, Delete, GetModel, GetList, GetModelList, DataTableToList, GetAll, GetByType and GetByParentId keep their signatures and behaviour. I only reword the GetByParentId summary to say it returns direct children, so the difference from the new subtree method is clear. The header comment gets two sentences about the path and subtree helpers and how they stop on bad data. The comment in DataTableToList about a NULL ParentId gets a note that the tree walks treat that default as top level, because that is now a rule the code depends on.

Tests should check the following. The ancestor list is root first and includes the starting region. A missing starting id gives an empty list. A dangling parent gives the partial chain. A self-parented row and a two-node cycle both terminate. Empty names are left out of the joined name, with no doubled separator. Descendants come back in level order without the starting parent. A cycle in the child direction does not produce duplicates or loop.

The new code needs no new imports. HashSet and Queue both live in System.Collections.Generic, which is already imported, and string.Join comes from System.

@@ -3,7 +3,9 @@
  * RegionInfo objects. Regions form a tree through ParentId and carry a numeric Type, so callers
  * can fetch all regions, the regions of one type, or the children of one parent. ResetRegions
  * hands a whole list to the data layer at once. GetModelList returns null when there is no data
- * set or table, and otherwise converts the first table.
+ * set or table, and otherwise converts the first table. The tree can also be walked: upward to
+ * get the chain from the top-level region to a region (and a joined display name for it), and
+ * downward to get every region below a parent. Both walks stop on missing rows and on cycles.
  */
 using System;
 using System.Data;
@@ -77,6 +79,46 @@
 		public Garroren.Model.RegionInfo GetModel(int RegionId)
 		{
 			return dal.GetModel(RegionId);
+		}
+
+		/// <summary>
+		/// 得到从顶级地区到该地区的路径（含自身），顶级在前
+		/// </summary>
+		public List<Garroren.Model.RegionInfo> GetAncestors(int RegionId)
+		{
+			List<Garroren.Model.RegionInfo> path = new List<Garroren.Model.RegionInfo>();
+			HashSet<int> visited = new HashSet<int>();
+			Garroren.Model.RegionInfo model = dal.GetModel(RegionId);
+			// Stops on a missing row or on a region already seen, so bad data cannot loop forever.
+			while (model != null && visited.Add(model.RegionId))
+			{
+				path.Insert(0, model);
+				// A ParentId that is not greater than 0 (also the default left by a NULL column)
+				// marks a top-level region.
+				if (!(model.ParentId > 0))
+				{
+					break;
+				}
+				model = dal.GetModel((int)model.ParentId);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 得到该地区的完整名称，如 省 市 区，用 separator 连接
+		/// </summary>
+		public string GetFullName(int RegionId, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (Garroren.Model.RegionInfo item in GetAncestors(RegionId))
+			{
+				// Empty names are skipped so the result has no doubled separators.
+				if (!string.IsNullOrEmpty(item.Name))
+				{
+					names.Add(item.Name);
+				}
+			}
+			return string.Join(separator, names.ToArray());
 		}
 
 		/// <summary>
@@ -112,7 +154,8 @@
                 {
                     model = new RegionInfo();
                     // A DBNull cell gives "" from ToString. Each numeric column is parsed only
-                    // when it is non-empty, so a NULL ParentId leaves the default value.
+                    // when it is non-empty, so a NULL ParentId leaves the default value, which
+                    // the tree walks treat as a top-level region.
                     if (dt.Rows[n]["RegionId"].ToString() != "")
                     {
                         model.RegionId = int.Parse(dt.Rows[n]["RegionId"].ToString());
@@ -160,11 +203,41 @@
         }
 
         /// <summary>
-        /// 根据父亲获取该区域包含的其他区域
+        /// 根据父亲获取该区域包含的其他区域（仅直接下级）
         /// </summary>
         public List<RegionInfo> GetByParentId(long parentId)
         {
             return dal.GetByParentId(parentId);
+        }
+
+        /// <summary>
+        /// 获取该区域下的全部下级区域，逐层返回，不含自身
+        /// </summary>
+        public List<RegionInfo> GetDescendants(long parentId)
+        {
+            List<RegionInfo> result = new List<RegionInfo>();
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(parentId);
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(parentId);
+            while (pending.Count > 0)
+            {
+                List<RegionInfo> children = dal.GetByParentId(pending.Dequeue());
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (RegionInfo child in children)
+                {
+                    // A region already seen is skipped, so a cycle cannot refill the queue.
+                    if (visited.Add(child.RegionId))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.RegionId);
+                    }
+                }
+            }
+            return result;
         }
 
 		#endregion  Method
